A quick swipe across the snap scroller does nothing unless it drags the content past the swap threshold, so users must pull slowly and far to change panels. A short, fast horizontal flick should also request a scroll in the direction of the flick. Slow short drags should still do nothing.

When a drag ends, HandleScrollEnd looks only at where the content sits: its x, anchored or world, has to exceed PanelSwapThreshold in absolute value before ScrollRightRequested or ScrollLeftRequested goes out. How fast the pointer moved plays no part, and HandleScrollStart, the natural place to note when and where the drag began, is empty. A brisk swipe that ends early is therefore treated exactly like a hesitant nudge.

I record the start time and pointer x in HandleScrollStart and judge the whole drag at its end. A flick lasts less than 0.25 seconds and moves the pointer horizontally by more than a tenth of Screen.width. Lowering PanelSwapThreshold would not do, because slow nudges would then swap panels as well. Measuring against the screen width keeps the gesture similar across resolutions, and realtimeSinceStartup keeps it working if the time scale changes. I keep separate start fields instead of borrowing TapStartTime and TapStartPosition, so scrolling does not depend on tap state. The limits are constants here; making them view settings can wait until some scroller needs different values.

Take a threshold of 100, a screen 1000 pixels wide, and a drag from pointer x 400 to 550 in 0.1 seconds that leaves the content at 60. Today 60 is not above 100, so nothing is dispatched. With the flick rule, 150 pixels exceeds 100 and 0.1 is below 0.25, so a right scroll is requested. The same drag taking 0.6 seconds still does nothing.

Once the content has passed the threshold, its own x keeps deciding the direction, so those drags give the same result as now; the pointer's direction counts only below it. A fast move out and back ends near its start and is no flick, and neither is a long drag with a quick finish, since the whole drag is timed. Tests should pin both directions, a slow short drag, exact equality with each limit, and a passed threshold with an opposing flick. It still has to be checked that the view's tap movement limit is small enough for a flick not to count as a tap too. Since the mediator is bound to SnapScrollerView in CommonMediationBindings, every such scroller gains the gesture.

@@ -1,6 +1,7 @@
 /*
  * Turns the view's relayed pointer signals into scroll and tap requests. When a drag ends, it
- * requests a scroll if the content's x has passed PanelSwapThreshold. When a touch ends, it
+ * requests a scroll if the content's x has passed PanelSwapThreshold, or if the drag was a quick
+ * horizontal flick. When a touch ends, it
  * dispatches Tapped if the press was short in both time and movement. TapStartTime and
  * TapStartPosition are set on touch begin and read on touch end. Listeners are added in OnRegister
  * and removed in OnRemove.
@@ -20,6 +21,14 @@
 
     private Vector2 TapStartPosition;
 
+    // A flick is a drag shorter than this time that crosses more than this share of the screen width.
+    private const float MaxFlickTimeSeconds = 0.25f;
+    private const float MinFlickScreenShare = 0.1f;
+
+    private float ScrollStartTime;
+
+    private float ScrollStartX;
+
     public override void OnRegister()
     {
       this.View.OnScrollBegin.AddListener(this.HandleScrollStart);
@@ -38,21 +47,28 @@
 
     private void HandleScrollStart(PointerEventData eventData)
     {
+      this.ScrollStartTime = Time.realtimeSinceStartup;
+      this.ScrollStartX = eventData.position.x;
     }
 
     /// <summary>
     /// Uses the content's x in the space the view moves it in: anchored x with rect transforms,
-    /// world x otherwise. A positive x (dragged right) requests a right scroll.
+    /// world x otherwise. A positive x (dragged right) past the threshold requests a right scroll.
+    /// Below the threshold, a flick requests a scroll in the direction the pointer moved.
     /// </summary>
     private void HandleScrollEnd(PointerEventData eventData)
     {
       var content = this.View.Scroller.content;
       var scrollDistance = this.View.UseRectTransforms ? content.anchoredPosition.x : content.transform.position.x;
       // The comparison is strict. With a threshold of 100, an x of 150 requests a right scroll, an
-      // x of -150 a left scroll, and an x of 100 or -50 does nothing.
-      if (Mathf.Abs(scrollDistance) > this.View.PanelSwapThreshold)
+      // x of -150 a left scroll, and an x of 100 or -50 does nothing unless the drag was a flick.
+      var passedThreshold = Mathf.Abs(scrollDistance) > this.View.PanelSwapThreshold;
+      var dragDistance = eventData.position.x - this.ScrollStartX;
+      var isFlick = Time.realtimeSinceStartup - this.ScrollStartTime < MaxFlickTimeSeconds
+        && Mathf.Abs(dragDistance) > Screen.width * MinFlickScreenShare;
+      if (passedThreshold || isFlick)
       {
-        if (scrollDistance > 0f)
+        if ((passedThreshold ? scrollDistance : dragDistance) > 0f)
         {
           this.View.ScrollRightRequested.Dispatch();
         }
